Once Yes is pressed in the quit-confirmation window, the game shows the loading overlay and waits for a server reply before it returns to the main view. If that reply never arrives, the player is stuck behind the overlay, and further Yes clicks are ignored. The same happens in challenge mode when the challenge result comes back for a different owner. The only way out is to kill the app. Quitting should always lead back to the main view. If the save does not answer within a reasonable, configurable amount of real time, the main view should load anyway.

Today the Yes handler plays the click sound and sets `buttonActivate` so that repeated clicks return early. It then unpauses if time is slowed. Outside challenge mode it calls `SaveGold`, and for `gameStyle` 3 it calls `SaveChallengeScore`. Finally it puts up the loading overlay with `mGlobalMethod.CreateLoading`. The header comment says it plainly: the scene loads only from a callback. Both `SaveGoldCallback` and `SaveFinshCostomConfigCallback` clear the flag and call `Application.LoadLevel("03mainView")`. Nothing else ever does.

That leaves two ways to get stuck. The first sits in the code itself. `ChallengeResultCallback` only chains into `SaveGold` when `Global.CurrentRole.owner` equals the returned role's owner. Its own comment admits that otherwise `buttonActivate` stays true and no scene is loaded. The second is that the whole chain depends on `GlobalMethod` eventually invoking the callback. If a request fails or is dropped, probably nothing calls back. In both cases the overlay stays up and Yes is dead, so the player cannot leave the run.

I want a fallback: a timeout that starts when Yes is accepted. If no callback has loaded the scene by then, the window loads the main view itself. I make it a public inspector field, `saveTimeout`, in seconds. A value of zero or less turns the fallback off and gives exactly today's wait-forever behaviour. That keeps the option honest for any scene that really must not leave without a server answer. I choose 15 as the default. It is long enough for a slow mobile connection and short enough that a player will not give up first.

The code offers other ways to handle this, and I reject them. I could make `ChallengeResultCallback` call `SaveGold` or load the scene in its else branch. That only covers the owner mismatch and does nothing for a reply that never comes. It would also send a gold save for a role whose owner does not match, which the current check deliberately avoids. I could also reset `buttonActivate` so that Yes can be pressed again. But the loading overlay is probably covering the buttons by then, and a second press would just start another save that can hang the same way. A timeout covers every path with one mechanism and leaves the server calls untouched.

The timer has to run on real time. Yes calls `Parkour.pause()` when `Time.timeScale < 1`, and I cannot be sure what the time scale is afterwards. It is probably restored, but a scaled clock could stretch the timeout or freeze it at zero. So I record `Time.realtimeSinceStartup` when Yes is accepted and compare against it in a new `Update`. `Update` does nothing unless a save is pending and the timeout is positive.

Because the scene can now be loaded from several places, I move the loading into one helper, `LoadMainView`. It clears the pending flag and `buttonActivate`, guards against loading twice, and then calls `Application.LoadLevel("03mainView")`. The guard matters because `LoadLevel` does not tear the window down at once. A late reply could arrive right after the timeout fired, and I do not want a second load to be queued. Both existing callbacks route through this helper. `SaveGoldCallback` still replaces `Global.CurrentRole` only when the owners match and still loads in either case, so its comment stays true. `SaveFinshCostomConfigCallback` still assigns the role unconditionally before loading.

The pending flag is set together with the start time, just before the save call in Yes. Setting it before the call matters. If `GlobalMethod` ever invoked a callback synchronously, the callback would clear the flag and the timer would simply never fire. Setting it after the call would revive a timer for a scene that is already loading. The guard in `LoadMainView` would catch that too, but the order should be right on its own.

The level-99 `firstloading` handling runs before the save is started and does not change. A fallback load therefore leaves `PlayerPrefs` exactly as a callback-driven load would.

Two comments become false and need mending. The header's "The scene loads only from a callback" now has to mention the timeout. The comment in `ChallengeResultCallback` has to say that on an owner mismatch nothing loads there, and the timeout then takes the player back. I also log a line when the fallback fires, using `print` as the No handler already does. That way a timed-out quit can be told apart from a normal one in the console.

A worked example: `saveTimeout` is 15, a challenge run is active, and Yes is accepted at a real time of 100.0 seconds. Suppose the challenge result returns at 101.2 with a different owner. Today nothing more happens, the overlay stays, and `buttonActivate` stays true forever. With the fallback, `Update` sees 115.0 − 100.0 = 15.0 ≥ 15 on the first frame at or after 115.0, logs the timeout and loads "03mainView". If instead the gold save answers normally at 102.0, `SaveGoldCallback` loads the scene through the helper, the pending flag is cleared, and the timer never fires. With `saveTimeout` set to 0, the first case behaves exactly as today.

Callers that build the window by adding the component and assigning `yesBtnGameObject` and `noBtnGameObject` need nothing new. The field has a default, and the button wiring in `Start` is unchanged. The No path never starts a save, so it never arms the timer, and it still just unpauses and destroys the window.

A test should pin down four cases. With no callback at all, advancing real time past `saveTimeout` after Yes loads the main view exactly once. A callback that arrives after the timeout does not trigger a second load. With `saveTimeout` at 0, nothing loads without a callback. And in challenge mode, an owner mismatch followed by the timeout ends in the main view rather than a frozen overlay.

@@ -3,7 +3,9 @@
  * saves progress before loading "03mainView". buttonActivate blocks repeated Yes clicks. Outside
  * challenge mode, SaveGold sends the role's money, id and starNum, and SaveGoldCallback loads the
  * main view. In challenge mode (gameStyle 3), SaveChallengeScore first records the distance, and
- * ChallengeResultCallback then chains into SaveGold. The scene loads only from a callback.
+ * ChallengeResultCallback then chains into SaveGold. The scene loads from a callback, or, when
+ * saveTimeout is above 0 and no callback has loaded it within that many seconds of real time
+ * after Yes, from Update as a fallback. LoadMainView makes sure it is loaded only once.
  */
 using UnityEngine;
 
@@ -12,14 +14,37 @@
 	public GameObject yesBtnGameObject;
 	public GameObject noBtnGameObject;
 
+	/// <summary>
+	/// Seconds of real time to wait for the server after Yes before loading the main view
+	/// anyway. 0 or less waits for a callback forever.
+	/// </summary>
+	public float saveTimeout = 15f;
+
 	private GlobalMethod mGlobalMethod;
 	private bool buttonActivate;
+	private bool waitingForSave;
+	private float saveStartTime;
+	private bool sceneLoading;
 	
 	void Start()
 	{
 		mGlobalMethod = GetComponent<GlobalMethod>();
 		UIEventListener.Get(yesBtnGameObject).onClick = YesBtn;
 		UIEventListener.Get(noBtnGameObject).onClick = NoBtn;
+	}
+
+	void Update()
+	{
+		// Real time is used because the time scale may be slowed or paused while quitting.
+		if (!waitingForSave || saveTimeout <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - saveStartTime >= saveTimeout)
+		{
+			print("Quit save timed out after " + saveTimeout + "s, loading main view");
+			LoadMainView();
+		}
 	}
 
 	void NoBtn(GameObject go)
@@ -54,6 +79,8 @@
 		if (Time.timeScale < 1){
 			GameObject.Find("Ren").GetComponent<Parkour>().pause();
 		}
+		waitingForSave = true;
+		saveStartTime = Time.realtimeSinceStartup;
 		if(Global.gameStyle != 3){
 			SaveGold();
 		}else{
@@ -73,7 +100,21 @@
 		{
 			Global.CurrentRole = mRole;
 		}
+		LoadMainView();
+	}
+
+	/// <summary>
+	/// Stops waiting for the save, clears the button flag and loads the main view once.
+	/// </summary>
+	void LoadMainView()
+	{
+		waitingForSave = false;
 		buttonActivate = false;
+		if (sceneLoading)
+		{
+			return;
+		}
+		sceneLoading = true;
 		Application.LoadLevel("03mainView");
 	}
 	
@@ -99,8 +140,8 @@
 	void ChallengeResultCallback(Role mRole)
 	{
 		print(Global.CurrentRole.owner + ":" + mRole.owner);
-		// When the owners differ, SaveGold is not called, buttonActivate stays true and no scene
-		// is loaded.
+		// When the owners differ, SaveGold is not called and no scene is loaded here; if
+		// saveTimeout is above 0, Update loads the main view once it runs out.
 		if (Global.CurrentRole.owner.Equals(mRole.owner))
 		{
 			Global.CurrentRole = mRole;
@@ -149,7 +190,6 @@
 	/// </param>
 	void SaveFinshCostomConfigCallback(Role mRole){
 		Global.CurrentRole = mRole;
-		buttonActivate = false;
-		Application.LoadLevel("03mainView");
+		LoadMainView();
 	}
 }
